The rotating bitmap can only spin without end. The one control is its speed, so setting that to zero freezes the picture at whatever angle it has reached, and no caller can read or set the angle. The angle also grows for as long as the bitmap is updated, so a long wait slowly spoils the smoothness of the turn.

Let a screen read and set the angle, have the bitmap turn on to a chosen angle and rest exactly there, see whether it is still turning, and set it spinning again. Keep the angle within one turn. Bitmaps that use none of this must spin as they do today.

Today Update does a single thing after calling the base: it adds the speed times the frame time to m_rotation. The only public handle on the spin is RotationSpeed, and the angle itself sits in a protected field. A screen that wants its spinner to finish upright would have to set the speed to zero at the right frame, but it has no way of knowing the angle, and a frame rarely lands on the wanted value anyway.

The second weakness is in the same statement. The angle is a float and nothing ever reduces it. At the default of one turn per second it stands near -22619 after an hour, where neighbouring floats are about 0.002 apart. A 16 ms step of -0.1005 can then only be stored as a multiple of that spacing, which comes to about -0.0996, so the spin is already nearly one percent slow. Far beyond that, once the magnitude passes about two million, the spacing is 0.25 and such a step rounds away to nothing: the picture stands still although the speed is unchanged. It takes very long to get there, but reducing the angle is cheap, and I need a bounded angle for the resting feature in any case.

For the reduction I use the remainder by one full turn. It keeps the sign, so the value stays less than a turn either side of zero, and a picture drawn at the reduced angle looks the same. From zero at the default speed with 16 ms frames, the 63rd frame gives about -6.3335 under the present statement and about -0.0503 under the new one, which is the same direction. The first 62 frames give the same numbers as before, since they never reach a full turn. A subclass that reads m_rotation would notice that it no longer counts turns; that is probably of no interest to anyone, but it is the one difference in existing behaviour.

For coming to rest, RotateTo stores a target and Update works out how far the bitmap still has to go in its direction of travel. I considered storing that distance once and counting it down, but then a change of the sign of RotationSpeed halfway would leave the count wrong and the picture would jump at the end. Working it out from the current angle each frame follows any change of speed, direction or angle. I also prefer carrying on in the present direction to taking the shortest way round, because a spinner that suddenly reverses looks like a fault.

Take a bitmap at angle zero with the default speed, 16 ms frames and a target of -1. After nine frames it stands at about -0.9048, with 0.0952 to go. The next step is 0.1005, which covers that, so the tenth frame sets the angle to exactly -1 and the turning ends. Under the present code the tenth frame gives about -1.0053 and the spin simply goes on. With a target of +1 the bitmap still turns the negative way, has about 5.2832 to cover, and rests on the 53rd frame.

Rounding needs some care. If a step falls short of the target by less than a float can hold faithfully, the sum might land a hair beyond it, and the next frame would see almost a whole turn left. So I count the target as reached when the step comes within 0.0001 radians of it. That is far too little to see and far larger than the rounding error of angles below one turn.

A few other cases follow from this. Asking for the angle the bitmap already has leaves nothing to cover, so it rests on the next Update. A target of more than one turn is reduced in the same way as the angle. With a speed of zero and a target still ahead, the bitmap waits and carries on when it gets a speed. A resting bitmap given a new target starts turning again, and RotateFreely drops the target and resumes the endless spin.

The base Update still runs first on every frame, at rest or not, so whatever the base does there keeps happening. The waiting screen builds its arrow from this class and adds it to its object list; with no target set, the arrow keeps spinning endlessly at its present speed. The header comment and the remark that the angle is never wrapped would both become misleading, so they need new wording.

Tests should pin down the two target cases above with their frame counts, the exact final angle, and IsRotating turning false only on the frame of arrival. They should also check that further updates at rest leave the angle alone, that reversing the speed midway still ends at the target, and that an untouched bitmap keeps turning with its angle inside one turn after many frames.

@@ -1,6 +1,7 @@
 /*
  * A Bitmap that spins about its centre. LoadContent sets the pivot to half the bitmap size. Update
- * adds RotationSpeed, in radians per second, scaled by the frame time, to the angle.
+ * adds RotationSpeed, in radians per second, scaled by the frame time, to the angle, which is kept
+ * within one turn. The spin is endless unless RotateTo gives an angle to rest at.
  * DrawSpriteBatch draws with that angle and pivot instead of the base drawing.
  */
 using System;
@@ -28,12 +29,33 @@
             set { m_rotationSpeed = value; }
         }
 
+        /// <summary>Angle in radians, reduced to less than one turn either side of zero.</summary>
+        public float RotationAngle
+        {
+            get { return m_rotation; }
+            set { m_rotation = value % FULL_TURN; }
+        }
+
+        /// <summary>False once the angle given to RotateTo has been reached.</summary>
+        public bool IsRotating
+        {
+            get { return m_rotating; }
+        }
+
         /// <summary>
         /// Radians per second; -2π is one full turn each second.
         /// </summary>
         protected float m_rotationSpeed = (float)(-2 * Math.PI);
 
         protected Vector2 m_origin = Vector2.Zero;
+
+        protected const float FULL_TURN = (float)(2 * Math.PI);
+        protected const float TARGET_TOLERANCE = 0.0001f;
+
+        protected bool m_rotating = true;
+
+        // Angle to rest at, null while the spin is endless.
+        protected float? m_targetAngle = null;
 
         #region Methods
 
@@ -50,6 +72,20 @@
             {
             }
 
+        /// <summary>Turns on in the direction of RotationSpeed up to angle, in radians, and rests there.</summary>
+        public void RotateTo(float angle)
+        {
+            m_targetAngle = angle % FULL_TURN;
+            m_rotating = true;
+        }
+
+        /// <summary>Drops any angle given to RotateTo and spins without end.</summary>
+        public void RotateFreely()
+        {
+            m_targetAngle = null;
+            m_rotating = true;
+        }
+
         public override void LoadContent()
         {
             // call base
@@ -63,9 +99,30 @@
         {
             base.Update(totalMillisec, elapsedMillisec);
 
+            if (!m_rotating)
+                return;
+
             // Milliseconds become seconds through the 0.001 factor: a 16 ms frame at -2π adds
-            // about -0.1005 rad. The angle is never wrapped.
-            m_rotation += m_rotationSpeed * (float)elapsedMillisec * 0.001f;
+            // about -0.1005 rad.
+            float step = m_rotationSpeed * (float)elapsedMillisec * 0.001f;
+
+            if (m_targetAngle.HasValue)
+            {
+                // Way left in the direction of travel, never negative and less than one turn.
+                float direction = m_rotationSpeed < 0 ? -1f : 1f;
+                float remaining = ((m_targetAngle.Value - m_rotation) * direction % FULL_TURN + FULL_TURN) % FULL_TURN;
+
+                // The tolerance keeps rounding from carrying the angle just past the target.
+                if (Math.Abs(step) + TARGET_TOLERANCE >= remaining)
+                {
+                    m_rotation = m_targetAngle.Value;
+                    m_rotating = false;
+                    return;
+                }
+            }
+
+            // Wrapped, because a float that keeps growing loses the small steps.
+            m_rotation = (m_rotation + step) % FULL_TURN;
         }
 
         public override void DrawSpriteBatch(long totalMillisec, long elapsedMillisec, SpriteBatch sprite_batch)
